When a neutral block counts down a turn, its drawn size jumps to the next smaller size in a single frame. The countdown is easy to miss, although players need to notice that an ice block is about to disappear. Make the block shrink smoothly and briefly to its new size on each countdown step. The age itself must still change at once, because game logic, the HUD and networking read it. Assigning an age directly and placing a block should still show the matching size immediately, and a block whose age runs out should still leave the board at once.

The size of a neutral block comes entirely from its age. The Age setter stores the value and, if it is above zero, computes age divided by maxAge and writes a RenderScale from it. DecrementAge does nothing more than assign age minus one through that setter, so the countdown has no in-between state: the scale is one value before the call and another right after it.

With maxAge 4 and age 3 the ratio is 0.75, so the render scale is (1.075, 0.95, 1.075). After DecrementAge the ratio is 0.5 and the scale is (0.95, 0.7, 0.95). A quarter of a unit of height vanishes between two frames, and nothing on screen leads the eye to it. I want the same two end points with a short movement between them.

The age has to stay exact. GameLogic copies Age into the HUD data after decrementing, and the network output writes it as a byte, so a fractional or delayed age would leak into places that expect the final number. I therefore leave age as the logical value and keep a separate float, shownAge, for the age the block is drawn at. Easing that one number instead of a Vector3 means every intermediate size still follows the existing formula, with height dropping faster than width.

The next question is which writes should ease. Easing in the Age setter looks tempting, but NetworkInput sets OnBoard to true and then assigns Age. OnBoard puts the block at full size, so an easing setter would make a block shrink from full size whenever that pair runs, perhaps over and over if the state arrives often. GameLogic also assigns Age to correct a mismatch, and a correction should simply be right. So only DecrementAge eases, since it is the one call that means a turn has passed. A direct assignment shows its size immediately and ends any easing in progress.

Something has to move the easing forward with time. DecrementAge receives no time, but DrawInstanceBlocks is already handed a GameTime and is the point where the size matters. It is static and only knows the renderer, so I keep a static list of the blocks beside it. The constructor adds to the list right after registering with the renderer, and ClearInstances empties both, so the two hold the same blocks and old ones are not kept alive from one game to the next. An Update override would be another route, but that ties the feature to the base class update contract, while the draw entry point already has everything needed.

I measure progress from TotalGameTime rather than summing elapsed time. If the drawing method runs twice with the same GameTime, both calls compute the same size, whereas summing would run the easing at double speed. The start time is captured at the first draw after the step, with a negative value standing for not yet started. A step taken while nothing is being drawn therefore still plays in full once drawing resumes.

Within DecrementAge I remember shownAge, let the Age setter do its usual work, and then, if the block is still on the board, put the remembered size back and start the easing. Both scale writes happen inside one call, so the smaller size should never reach the screen early. Going through the setter also keeps the rule for zero and below in a single place.

Take the same block, going from age 3 to 2, with a duration of 0.3 seconds. Age reads 2 straight after the call while shownAge is still 3. The first draw sets the start time and shows (1.075, 0.95, 1.075). At 0.15 seconds SmoothStep gives a shown age of 2.5, a ratio of 0.625 and a scale of (1.0125, 0.825, 1.0125). From 0.3 seconds on, the block is shown at exactly age 2, which is the (0.95, 0.7, 0.95) of today, and the easing stops. Finishing with the integer age rather than an interpolated value avoids any leftover rounding.

At age 1 the next decrement gives 0, the setter takes the block off the board, and onBoard is false by the time DecrementAge checks it, so no easing begins. I considered letting the block shrink away to nothing, but GameLogic tests OnBoard to decide what to do with a neutral block, and a block that is gone logically yet still drawn would mislead the player about a free square. Decrementing a block that is already off the board likewise still ends at -1 with no animation.

A second decrement during the easing starts from whatever size is currently shown, so the block never grows back before shrinking further. Two decrements before any draw start from the original size and end at the final age. Setting OnBoard either way cancels the easing and resets the shown age to maxAge, which matches the full size a block gets when it is placed; otherwise a leftover step could resize a freshly placed block.

Each easing step sets RenderScale and then calls UpdateInstancedData, because the change happens during drawing and should be in the instance slot before the renderer draws. OnBoard already makes that call when it hides a block. That method has conditions of its own, so if it declines, the new scale probably goes out with the next regular update, one frame late, which is harmless. It is still worth checking that nothing else assigns RenderScale to a neutral block, since the easing would overwrite it for up to 0.3 seconds.

A test should pin down that Age drops by one immediately after DecrementAge, that the shown size moves from the old value to the new one and never past it, and that drawing twice at the same total time changes nothing. It should also cover a direct Age assignment in the middle of an easing, which has to take effect at once and stay put, a block placed again mid-easing, which has to stay at full size, and the step from age 1, after which OnBoard is false and no draw call brings the block back.

@@ -2,8 +2,11 @@
  * Models a neutral block that enters the board at full age, shrinks as its age counts down, and
  * leaves the board when the age reaches zero. All instances share one static model and one static
  * renderer. The constructor registers each new block with that renderer, so LoadContent must run
- * before any block is built, or the shared renderer is still null.
+ * before any block is built, or the shared renderer is still null. DecrementAge changes the age at
+ * once but eases the drawn size; DrawInstanceBlocks advances that easing for every block.
  */
+using System.Collections.Generic;
+
 using SynapseGaming.LightingSystem.Rendering;
 using SynapseGaming.LightingSystem.Core;
 using SynapseGaming.LightingSystem.Rendering.Forward;
@@ -24,12 +27,34 @@
 
         private static BaseBlockRenderer neutralBlocks;
 
+        // The blocks registered with the shared renderer, so that drawing can advance their easing.
+        private static List<NeutralBlock> instances = new List<NeutralBlock>();
+
+        // Seconds of game time that one countdown step takes to show.
+        private const double ShrinkSeconds = 0.3;
+
+        // Age the block is drawn at. On the board it differs from age only while a countdown step
+        // is being shown.
+        float shownAge;
+
+        bool shrinking;
+        float shrinkFrom;
+
+        // Total game time at the first draw after the step, or negative before that draw.
+        double shrinkStart;
+
         public bool OnBoard
         {
             get { return onBoard; }
             set
             {
                 onBoard = value;
+
+                // Placing or removing the block ends any easing, and a placed block starts at
+                // full size.
+                shrinking = false;
+                shownAge = maxAge;
+
                 Visible = value;
 
                 // Setting Visible to true has just set the scale to One, and this line replaces it
@@ -66,10 +91,9 @@
                 }
                 else
                 {
-                    // Example with maxAge 4 and age 2: scale is 0.5, giving a render scale of
-                    // (0.95, 0.7, 0.95). Height therefore drops faster than width.
-                    float scale = (float)age / (float)maxAge;
-                    RenderScale = new Vector3(0.7f + scale*0.5f, 0.2f + scale*1.0f, 0.7f + scale*0.5f);
+                    // A directly assigned age shows at once, even in the middle of an easing.
+                    shrinking = false;
+                    ShowAge(age);
                 }
             }
         }
@@ -81,7 +105,58 @@
 
         public void DecrementAge()
         {
+            float previousAge = shownAge;
             Age = age - 1;
+
+            // The Age setter has already applied the new size. If the block is still on the board,
+            // go back to the size shown before and let the draw calls ease it down.
+            if (onBoard)
+            {
+                shrinkFrom = previousAge;
+                shrinkStart = -1.0;
+                shrinking = true;
+                ShowAge(previousAge);
+            }
+        }
+
+        // Sizes the block for the given age, which may lie between two whole ages.
+        private void ShowAge(float ageToShow)
+        {
+            shownAge = ageToShow;
+
+            // Example with maxAge 4 and age 2: scale is 0.5, giving a render scale of
+            // (0.95, 0.7, 0.95). Height therefore drops faster than width.
+            float scale = ageToShow / (float)maxAge;
+            RenderScale = new Vector3(0.7f + scale*0.5f, 0.2f + scale*1.0f, 0.7f + scale*0.5f);
+        }
+
+        // Works from total game time, so drawing twice in one frame does not speed up the easing.
+        private void AdvanceShrink(GameTime gameTime)
+        {
+            if (!shrinking)
+            {
+                return;
+            }
+
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            if (shrinkStart < 0.0)
+            {
+                shrinkStart = now;
+            }
+
+            float progress = (float)((now - shrinkStart) / ShrinkSeconds);
+            if (progress >= 1.0f)
+            {
+                shrinking = false;
+                ShowAge(age);
+            }
+            else
+            {
+                ShowAge(MathHelper.SmoothStep(shrinkFrom, age, progress));
+            }
+
+            // The renderer draws right after this, so the new size must not wait for Update.
+            UpdateInstancedData();
         }
 
         public static void LoadContent(ContentManager content)
@@ -98,16 +173,23 @@
             OnBoard = false;
 
             neutralBlocks.AddBlock(this);
+            instances.Add(this);
         }
 
         public static void DrawInstanceBlocks(RenderManager renderManager, GameTime gameTime)
         {
+            foreach (NeutralBlock block in instances)
+            {
+                block.AdvanceShrink(gameTime);
+            }
+
             neutralBlocks.Draw(renderManager, gameTime);
         }
 
         public static void ClearInstances()
         {
             neutralBlocks.Clear();
+            instances.Clear();
         }
 
         public static void CompileInstances()
